The random number part of SecurityService is harder to follow than its job warrants. A bounded request has its bounds checked in one method and its value computed in another, whose default bounds repeat the full range only for the parameterless call. Equal bounds still draw four random bytes that are then thrown away. The 256-character limit on an alphabet is also written separately in the check and in its error message. Please simplify this so each rule is stated once. Public signatures, returned ranges, exceptions and message texts must stay as they are.

The ranged GenerateRandomUInt32 does only half of its job. It rejects a minimum above the maximum with ArgumentOutOfRangeException and then hands both bounds to the private GetUInt32, which does the arithmetic. That private method relies on its caller for something it never says: the subtraction maxValue - minValue only makes sense once the order of the bounds has been checked. To convince myself the code is right I have to read two methods together, although there is only one rule.

The parameterless overload takes a different path. It calls GetUInt32 without arguments and leans on the default values UInt32.MinValue and UInt32.MaxValue in the private signature. So the private method exists to serve two thin wrappers, and its defaults exist to serve one of them. The more natural shape is that the ranged overload is the general case and the parameterless one is that case with the widest bounds. I put the computation directly after the bounds check and let the parameterless overload pass the two limits explicitly.

I considered keeping GetUInt32 and merely removing its defaults. That would make the full range explicit, but the check and the subtraction would still sit apart, and the ranged public method would still be a guard followed by a forward. Folding the private method in removes a layer instead of rearranging it. The parameterless call now passes through the bounds check as well, which is harmless: zero is never greater than UInt32.MaxValue, so the exception cannot arise there.

The order of steps inside GetUInt32 is also awkward. It fills a four-byte buffer, converts it, computes the difference, and only then notices that the difference is zero and returns minValue. Testing minValue == maxValue first says the same thing more directly and spares the draw. The early return has to stay in some form, because with equal bounds the remainder operation would divide by zero. After it, the difference is at least one, so no separate local is needed to guard the modulo.

Some values confirm that results hold. With bounds 10 and 20 and four bytes that convert to 1234567, the present lines compute a difference of 10, a remainder of 7 and a result of 17; the new expression does the same arithmetic and also gives 17. With bounds 5 and 5, the present lines draw bytes and return 5, while the new ones return 5 without drawing. For the full range, a converted value of 7 gives 7 either way, and UInt32.MaxValue itself gives 0 either way, so the largest possible result remains UInt32.MaxValue-1.

The alphabet limit has the same kind of repetition on a smaller scale. The literal 256 stands in the comparison and again as the argument to String.Format, so changing one would leave the message contradicting the check. A private constant, MaxAllowedCharacters, feeds both, and the explanation about a random byte indexing the alphabet moves next to it, since that is where the number now gets its meaning. An alphabet of 256 characters still passes this check, and one of 257 still produces an ArgumentException saying the length must be less than or equal to 256. I keep the format call so the message text is built exactly as before.

The comments need to move with the code. The one about the remainder currently describes both the ranged and the parameterless outcome in one place; I split it so each public method carries the statement about its own range. The equal-bounds comment says today that the random bytes are not used, which would no longer be accurate, so it now says that none are drawn. The application registers this class as a lazily constructed singleton behind ISecurityService, and because no public name, parameter or return type changes, that registration keeps compiling and working.

Tests should pin down the contract rather than particular random values. Bounds of 10 and 20 should always give 10 to 19 over many calls, bounds of 10 and 11 should always give 10, equal bounds should return that bound, including at UInt32.MaxValue, and reversed bounds should throw ArgumentOutOfRangeException. For the alphabet, a 257-character string should be refused with the present message and a 256-character one accepted.

@@ -13,6 +13,10 @@
 {
 	public class SecurityService : ISecurityService
 	{
+		// Each random byte (0–255) indexes the alphabet directly, so an alphabet longer than
+		// this could not be fully reached.
+		private const int MaxAllowedCharacters = 256;
+
 		private readonly RNGCryptoServiceProvider _cryptoServiceProvider;
 
 		public SecurityService()
@@ -35,11 +39,9 @@
 				throw new ArgumentException("The allowedCharacters must not be null or empty");
 			}
 
-			// Each random byte (0–255) indexes the alphabet directly, so an alphabet longer than
-			// 256 characters could not be fully reached.
-			if (allowedCharacters.Length > 256)
+			if (allowedCharacters.Length > MaxAllowedCharacters)
 			{
-				string error = String.Format("The allowedCharacters length must be less than or equal to {0}", 256);
+				string error = String.Format("The allowedCharacters length must be less than or equal to {0}", MaxAllowedCharacters);
 				throw new ArgumentException(error);
 			}
 
@@ -77,30 +79,24 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			return GetUInt32(minValue, maxValue);
+			// When the bounds are equal, only minValue is possible and no random bytes are drawn.
+			if (minValue == maxValue)
+			{
+				return minValue;
+			}
+
+			var randomBuffer = new byte[4];
+			_cryptoServiceProvider.GetBytes(randomBuffer);
+
+			// The remainder is below maxValue - minValue, so the result lies in
+			// minValue..maxValue-1; for example, min 10 and max 20 give 10 to 19.
+			return (BitConverter.ToUInt32(randomBuffer, 0) % (maxValue - minValue)) + minValue;
 		}
 
 		public UInt32 GenerateRandomUInt32()
 		{
-			return GetUInt32();
-		}
-
-		private UInt32 GetUInt32(UInt32 minValue = UInt32.MinValue, UInt32 maxValue = UInt32.MaxValue)
-		{
-			var randomBuffer = new byte[4];
-			_cryptoServiceProvider.GetBytes(randomBuffer);
-
-			var result = BitConverter.ToUInt32(randomBuffer, 0);
-			var diff = maxValue - minValue;
-			// When the bounds are equal, minValue is returned and the random bytes are not used.
-			if (diff == 0)
-			{
-				return minValue;
-			}
-			// The remainder lies in 0..diff-1, so the result lies in minValue..maxValue-1; for
-			// example, min 10 and max 20 give 10 to 19, and the parameterless call gives 0 to
-			// UInt32.MaxValue-1.
-			return (result % diff) + minValue;
+			// The upper bound is exclusive here too, so this gives 0 to UInt32.MaxValue-1.
+			return GenerateRandomUInt32(UInt32.MinValue, UInt32.MaxValue);
 		}
 	}
 }
